The AssignedTeam email form accepts anything in the recipient field as long as it is not blank. A typo such as a missing "@", or a list with a stray name in it, passes model validation and only fails later when the mail is sent, if it fails at all. Users also naturally type several recipients separated by semicolons or commas. Validation should check every recipient in that field and report each malformed one against the field. Controllers that send the mail also need one agreed way to get the clean list of recipients.

Today the email model only has `[Required]` on `EmailTo`. Its own doc comment says so: a null, empty or whitespace-only value fails validation, and the address format is not checked. Any non-blank string reaches the controller as valid. That includes a bare word, a half-typed address, or a list where one entry is wrong. The same comment is honest about this gap, so the gap is real and not already handled somewhere in the model.

I want the model to validate itself, so the rule holds wherever the model is bound, not only in one action. Implementing `IValidatableObject` on `AssignedTeamEmailModel` does that with the `System.ComponentModel.DataAnnotations` namespace the file already imports. MVC runs it as part of model validation and puts the results into ModelState under `EmailTo`.

A simpler route would be to stack `[EmailAddress]` on the property next to `[Required]`. I reject that. It treats the whole string as one address, so a semicolon-separated list would fail even when every entry is correct. That would make a common input worse. I still reuse `EmailAddressAttribute`, but only as a checker applied to each split entry. That keeps the format rule the framework's, not a home-grown regular expression.

The split rule goes in one place, a `GetRecipients` method. It splits on ';' and ',', trims each entry, drops empty entries, and removes duplicates case-insensitively. When `EmailTo` is null or blank it returns an empty list. I make it a method rather than a property so the model binder and any serializer leave it alone. The sending code can call it instead of splitting the string again. I need `System` for `StringSplitOptions` and `StringComparer`, and `System.Linq` for the projection, so both imports are added.

Edge cases. When `EmailTo` is blank, `Validate` returns nothing, because `[Required]` already reports that case and a second message would be noise. MVC probably skips object-level validation anyway once a property error exists, but the early exit does not depend on that. A value made only of separators, such as ";" or " , ; ", is not whitespace, so `[Required]` lets it through. It yields no recipients, so `Validate` reports that at least one recipient is required. Every malformed entry gets its own message, quoting the entry, so the user sees all problems at once. `AssignedTeamRequest`, `HeaderID` and `Subject` are untouched, and existing callers that build the other AssignedTeam models compile and behave as before.

Two examples. With `EmailTo` set to one valid address followed by "; helpdesk", the present code accepts it. With the change, ModelState holds one error on `EmailTo`: "'helpdesk' is not a valid email address." With `EmailTo` set to the same address twice, differing only in case and with a trailing comma, the present code accepts it and hands the raw string on. With the change, validation passes and `GetRecipients` returns a single entry.

I also update the doc comment on `EmailTo` and the file header, because both would otherwise still say the format is not checked. The new comment states the accepted separators and that each entry is checked.

A test should cover these cases:
- A single valid address gives no results and one recipient.
- A list with one bad entry gives exactly one result naming that entry, with "EmailTo" as the member.
- Separators only give the "at least one recipient" result.
- A blank value gives no result from `Validate`, leaving the message to `[Required]`.
- Case-insensitive duplicates collapse to one recipient.

@@ -1,11 +1,14 @@
 /*
  * Holds the AssignedTeam view models, which follow the same pattern. There is an editable row with
  * an Id and two names, plus search and result models carrying an AssignedTeamHeader, its list and
- * a GSCustomTable. An upload request and an email model complete the set.
+ * a GSCustomTable. An upload request and an email model complete the set; the email model
+ * also checks that each recipient address in EmailTo is well formed.
  */
 using Quamenia.BusinessEntites;
 using Ivanti.BusinessEntites;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GSFunction.Models;
 using System.ComponentModel.DataAnnotations;
 using ZaltaNia.Comon;
@@ -45,15 +48,16 @@
         public List<UploadImage> UploadImages { get; set; }//for image upload
     }
 
-    public class AssignedTeamEmailModel
+    public class AssignedTeamEmailModel : IValidatableObject
     {
+        private static readonly char[] RecipientSeparators = { ';', ',' };
 
         [Required]
         public AssignedTeamHeader AssignedTeamRequest { get; set; }
         /// <summary>
         /// Required from DataAnnotations fails model validation when EmailTo is null and, by
-        /// default, also when it is empty or only whitespace. The address format itself is not
-        /// checked here.
+        /// default, also when it is empty or only whitespace. One or more addresses may be given,
+        /// separated by ';' or ','; Validate checks that each of them is well formed.
         /// </summary>
         [Required]
         public string EmailTo { get; set; }
@@ -63,5 +67,38 @@
         public int? HeaderID { get; set; }
         public string Subject { get; set; }
 
+        /// <summary>
+        /// The addresses in EmailTo, split on ';' or ',', trimmed, with empty entries and
+        /// case-insensitive duplicates dropped. Empty when EmailTo is null or blank.
+        /// </summary>
+        public IList<string> GetRecipients()
+        {
+            if (string.IsNullOrWhiteSpace(EmailTo))
+                return new List<string>();
+            return EmailTo.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(EmailTo))
+                yield break; // [Required] already reports this case
+            var recipients = GetRecipients();
+            if (recipients.Count == 0)
+            {
+                yield return new ValidationResult("At least one recipient address is required.", new[] { "EmailTo" });
+                yield break;
+            }
+            var checker = new EmailAddressAttribute();
+            foreach (var recipient in recipients)
+            {
+                if (!checker.IsValid(recipient))
+                    yield return new ValidationResult("'" + recipient + "' is not a valid email address.", new[] { "EmailTo" });
+            }
+        }
+
     }
 }
